Storage files, folders and search options are only partly usable through this interop class, because no operation that needs a piece of text is exposed. A caller can copy or move a file only under its current name. It cannot create a file or subfolder, fetch a child by name, rename an item, set the search filters or language of a query, or restore options from their saved string. Please make these operations reachable, with the collision choices the platform offers, for both interface-typed and folder-class callers. Existing entry points must behave exactly as they do now.

The entry points here follow one pattern: resolve a handle, cast it, call one member, and wrap the result as a handle. Copying a file passes a single argument to CopyAsync, the destination folder resolved from args[0], and moving does the same with MoveAsync. Neither reads a name. The platform has overloads of both that take a new name, and another pair that adds a collision choice, but a caller holding only handles has no way to reach them.

The same hole runs through the folder side. The neighbouring members list everything, with GetItemsAsync called without arguments, or delete with a StorageDeleteOption. Listing is a poor substitute for asking for one known child, and it does not help at all when the caller wants to create something. Creating files and subfolders, looking children up and renaming all need a string, and that shared need is why they are all absent together.

Query options show the gap most sharply. SaveQueryToString calls SaveToString and hands back a handle to the resulting string, yet that handle has no use on the way back in. Suppose a caller saves a configured query and holds the string's handle. Under the present lines it can only read the text. With LoadQueryFromString it puts that same handle in args[0], and LoadFromString receives the exact string that was saved.

The first decision is how a string crosses the boundary. I could read a slot as a pointer to characters and marshal it, but that would bring in a second convention, with its own rules on lifetime and encoding. Strings already leave as handles, and SetQueryPropertyPrefetch already takes its list of names as a handle in args[1]. So a string argument is a handle cast to System.String, and the header comment says so.

Argument order follows the order of the platform parameters, one slot each. For a named copy, args[0] stays the destination folder, so the folder sits where the existing copy method expects it, args[1] is the name, and args[2] carries the collision option when there is one. Since args is a long pointer, args + 1 and args + 2 step whole slots, and reading an int from there takes the first four bytes of that slot, just as the existing enum reads do with slot zero.

As an example, take a source file called draft.txt, with args[0] the handle of a folder, args[1] the handle of the string report.txt, and args[2] holding 1. CopyFileToFolderAsync today reads only args[0], so the copy is called draft.txt and the other two slots have no effect. CopyFileToFolderWithNameAndOptionAsync calls CopyAsync with the folder, report.txt and NameCollisionOption.ReplaceExisting, which is the member with value 1. The existing method keeps ignoring the extra slots.

I give each overload its own entry point instead of teaching the existing ones to look at more slots. A method receives only a bare pointer and no count, so it cannot tell whether a second slot was supplied. Reading args[1] inside CopyFileToFolderAsync would turn whatever happens to lie there into a handle lookup for every current caller. Separate methods, suffixed with WithName and WithOption, keep each layout fixed and leave existing calls untouched.

Collision choices come in two enums, and they must not be mixed up. Copy, move and rename take NameCollisionOption, while creation takes CreationCollisionOption, which also has OpenIfExists with value 3. A caller creating settings.json with 3 in args[1] gets the existing file if there is one. The same 3 sent to a rename names no member of NameCollisionOption; the cast does no range check, so the platform decides what to do with it. That matches how the existing enum arguments behave.

For folders I add both an interface route and a StorageFolder route, because the class already separates the two. The neighbouring comment on deletion spells out the reason: the class cast makes a file handle fail where the interface version accepts it. RenameFolderAsync gives the same strictness beside RenameStorageItemAsync, and creation and lookup through the concrete class spare a caller working with StorageFolder from switching families for one call. The cost is some repetition, which is how this code is already built.

Lookup by name needs some care over a missing child. GetItemAsync starts an operation that fails when nothing has that name, and since these methods return pending operations, that failure surfaces when the caller completes it. A caller that merely wants to know whether a child exists should not have to treat failure as an answer. TryGetItemAsync completes with null instead, so I expose that too, through IStorageFolder2. An object implementing only IStorageFolder fails that cast, and its comment says so.

The search filters and language are plain property writes, so they use the put_ accessors as SetQueryIndexerOption does and return -1. LoadFromString is not a property, but it also yields nothing, so it returns -1 too. The header currently speaks only of setters returning -1, which would then be too narrow, so I reword it to cover every member that produces no value.

One more comment stops being true. The text on SetQueryPropertyPrefetch calls it the only method that reads two slots, while a named copy reads two and a named copy with an option reads three. I reword that opening and keep the rest, since its warning about putting the list in the wrong slot still holds. The remaining code of that method does not change.

Wrong arguments fail early. If the name slot holds the handle of a folder instead of a string, the cast to System.String throws InvalidCastException before the platform member runs, so nothing is copied or renamed. The slot must hold a handle and not a raw character pointer; whether every caller can create a handle for its own strings still has to be checked, though the ones that pass name lists for prefetching probably can.

Tests should pin down the slot layout more than the platform's behaviour. A named move with distinct values in all three slots shows that none is swapped, and an option slot holding 4294967297, whose low four bytes are 1 on a little-endian machine, shows that only the start of the slot counts. A save and load of query options through their string handle is a good end-to-end check, as is a file handle being refused by RenameFolderAsync and accepted by RenameStorageItemAsync. The plain copy and move should be checked to still ignore everything past args[0].

@@ -4,9 +4,11 @@
  * resolves `instance` through GCHandledObjects.GCHandleToObject, casts it to one WinRT interface
  * or class, invokes one member, and turns any result back into a handle with ObjectToGCHandle, so
  * objects cross the boundary only as handles. Further arguments arrive in the `args` slots: enums
- * and flags are read from the start of a slot, and objects arrive as handles. Setters return -1
- * instead of a handle. Asynchronous members return the pending operation itself, which the caller
- * resolves and completes later.
+ * and flags are read from the start of a slot, and objects arrive as handles. Strings count as
+ * objects here: a file name or search filter is passed as the handle of a System.String, never as
+ * a character pointer. Members that produce no value, such as setters, return -1 instead of a
+ * handle. Asynchronous members return the pending operation itself, which the caller resolves and
+ * completes later.
  */
 using WinRTBridge;
 
@@ -104,6 +106,23 @@
         {
             return GCHandledObjects.ObjectToGCHandle(((global::Windows.Storage.IStorageFile)GCHandledObjects.GCHandleToObject(instance)).CopyAsync(((global::Windows.Storage.IStorageFolder)GCHandledObjects.GCHandleToObject(args[0]))));
         }
+        /// <summary>
+        /// Copies into the folder in args[0] under a new name. args[1] is the handle of the name
+        /// string; a handle that resolves to anything but a string makes the cast fail before the
+        /// copy starts.
+        /// </summary>
+        public static long CopyFileToFolderWithNameAsync(long instance, long* args)
+        {
+            return GCHandledObjects.ObjectToGCHandle(((global::Windows.Storage.IStorageFile)GCHandledObjects.GCHandleToObject(instance)).CopyAsync(((global::Windows.Storage.IStorageFolder)GCHandledObjects.GCHandleToObject(args[0])), ((System.String)GCHandledObjects.GCHandleToObject(args[1]))));
+        }
+        /// <summary>
+        /// Reads three slots: the folder handle, the name handle, and a NameCollisionOption in the
+        /// first four bytes of args[2] that decides what happens when the name is already taken.
+        /// </summary>
+        public static long CopyFileToFolderWithNameAndOptionAsync(long instance, long* args)
+        {
+            return GCHandledObjects.ObjectToGCHandle(((global::Windows.Storage.IStorageFile)GCHandledObjects.GCHandleToObject(instance)).CopyAsync(((global::Windows.Storage.IStorageFolder)GCHandledObjects.GCHandleToObject(args[0])), ((System.String)GCHandledObjects.GCHandleToObject(args[1])), ((global::Windows.Storage.NameCollisionOption)(*(int*)(args + 2)))));
+        }
         public static long GetFileContentType(long instance, long* args)
         {
             return GCHandledObjects.ObjectToGCHandle(((global::Windows.Storage.IStorageFile)GCHandledObjects.GCHandleToObject(instance)).ContentType);
@@ -123,6 +142,19 @@
         public static long MoveFileToFolderAsync(long instance, long* args)
         {
             return GCHandledObjects.ObjectToGCHandle(((global::Windows.Storage.IStorageFile)GCHandledObjects.GCHandleToObject(instance)).MoveAsync(((global::Windows.Storage.IStorageFolder)GCHandledObjects.GCHandleToObject(args[0]))));
+        }
+        /// <summary>
+        /// The named moves use the same slots as the named copies: the destination folder in
+        /// args[0], the new name in args[1] and, for the second one, the NameCollisionOption in
+        /// args[2].
+        /// </summary>
+        public static long MoveFileToFolderWithNameAsync(long instance, long* args)
+        {
+            return GCHandledObjects.ObjectToGCHandle(((global::Windows.Storage.IStorageFile)GCHandledObjects.GCHandleToObject(instance)).MoveAsync(((global::Windows.Storage.IStorageFolder)GCHandledObjects.GCHandleToObject(args[0])), ((System.String)GCHandledObjects.GCHandleToObject(args[1]))));
+        }
+        public static long MoveFileToFolderWithNameAndOptionAsync(long instance, long* args)
+        {
+            return GCHandledObjects.ObjectToGCHandle(((global::Windows.Storage.IStorageFile)GCHandledObjects.GCHandleToObject(instance)).MoveAsync(((global::Windows.Storage.IStorageFolder)GCHandledObjects.GCHandleToObject(args[0])), ((System.String)GCHandledObjects.GCHandleToObject(args[1])), ((global::Windows.Storage.NameCollisionOption)(*(int*)(args + 2)))));
         }
         /// <summary>
         /// The access mode is read as a 32-bit int from the first four bytes of args[0] and cast to
@@ -159,6 +191,59 @@
             return GCHandledObjects.ObjectToGCHandle(((global::Windows.Storage.IStorageFolder)GCHandledObjects.GCHandleToObject(instance)).GetItemsAsync());
         }
         /// <summary>
+        /// Creates a file in any IStorageFolder. args[0] is the handle of the name string, and the
+        /// returned handle is the pending operation that yields the new file.
+        /// </summary>
+        public static long CreateFileInFolderAsync(long instance, long* args)
+        {
+            return GCHandledObjects.ObjectToGCHandle(((global::Windows.Storage.IStorageFolder)GCHandledObjects.GCHandleToObject(instance)).CreateFileAsync(((System.String)GCHandledObjects.GCHandleToObject(args[0]))));
+        }
+        /// <summary>
+        /// Adds a CreationCollisionOption in the first four bytes of args[1]. This is not the
+        /// NameCollisionOption of the copy, move and rename methods: it also has OpenIfExists.
+        /// </summary>
+        public static long CreateFileInFolderWithOptionAsync(long instance, long* args)
+        {
+            return GCHandledObjects.ObjectToGCHandle(((global::Windows.Storage.IStorageFolder)GCHandledObjects.GCHandleToObject(instance)).CreateFileAsync(((System.String)GCHandledObjects.GCHandleToObject(args[0])), ((global::Windows.Storage.CreationCollisionOption)(*(int*)(args + 1)))));
+        }
+        /// <summary>
+        /// Creates a subfolder with the same two argument forms as the file creation above.
+        /// </summary>
+        public static long CreateSubfolderInFolderAsync(long instance, long* args)
+        {
+            return GCHandledObjects.ObjectToGCHandle(((global::Windows.Storage.IStorageFolder)GCHandledObjects.GCHandleToObject(instance)).CreateFolderAsync(((System.String)GCHandledObjects.GCHandleToObject(args[0]))));
+        }
+        public static long CreateSubfolderInFolderWithOptionAsync(long instance, long* args)
+        {
+            return GCHandledObjects.ObjectToGCHandle(((global::Windows.Storage.IStorageFolder)GCHandledObjects.GCHandleToObject(instance)).CreateFolderAsync(((System.String)GCHandledObjects.GCHandleToObject(args[0])), ((global::Windows.Storage.CreationCollisionOption)(*(int*)(args + 1)))));
+        }
+        /// <summary>
+        /// The three lookups below fetch one child by the name whose handle is in args[0]. When
+        /// there is no such child, the pending operation fails, so the error appears when the
+        /// caller completes it and not in this call.
+        /// </summary>
+        public static long GetFileFromFolderAsync(long instance, long* args)
+        {
+            return GCHandledObjects.ObjectToGCHandle(((global::Windows.Storage.IStorageFolder)GCHandledObjects.GCHandleToObject(instance)).GetFileAsync(((System.String)GCHandledObjects.GCHandleToObject(args[0]))));
+        }
+        public static long GetSubfolderFromFolderAsync(long instance, long* args)
+        {
+            return GCHandledObjects.ObjectToGCHandle(((global::Windows.Storage.IStorageFolder)GCHandledObjects.GCHandleToObject(instance)).GetFolderAsync(((System.String)GCHandledObjects.GCHandleToObject(args[0]))));
+        }
+        public static long GetItemFromFolderAsync(long instance, long* args)
+        {
+            return GCHandledObjects.ObjectToGCHandle(((global::Windows.Storage.IStorageFolder)GCHandledObjects.GCHandleToObject(instance)).GetItemAsync(((System.String)GCHandledObjects.GCHandleToObject(args[0]))));
+        }
+        /// <summary>
+        /// Like GetItemFromFolderAsync, but the operation completes with null when the child does
+        /// not exist. It uses IStorageFolder2, a separate interface, so an object that implements
+        /// only IStorageFolder fails this cast.
+        /// </summary>
+        public static long TryGetItemFromFolderAsync(long instance, long* args)
+        {
+            return GCHandledObjects.ObjectToGCHandle(((global::Windows.Storage.IStorageFolder2)GCHandledObjects.GCHandleToObject(instance)).TryGetItemAsync(((System.String)GCHandledObjects.GCHandleToObject(args[0]))));
+        }
+        /// <summary>
         /// Casting to IStorageItem lets this one entry point delete either a file handle or a
         /// folder handle.
         /// </summary>
@@ -173,6 +258,22 @@
         public static long DeleteStorageItemWithOptionAsync(long instance, long* args)
         {
             return GCHandledObjects.ObjectToGCHandle(((global::Windows.Storage.IStorageItem)GCHandledObjects.GCHandleToObject(instance)).DeleteAsync(((global::Windows.Storage.StorageDeleteOption)(*(int*)args))));
+        }
+        /// <summary>
+        /// Renames a file or a folder to the string whose handle is in args[0]. The returned handle
+        /// is the pending action, which yields no value when it completes.
+        /// </summary>
+        public static long RenameStorageItemAsync(long instance, long* args)
+        {
+            return GCHandledObjects.ObjectToGCHandle(((global::Windows.Storage.IStorageItem)GCHandledObjects.GCHandleToObject(instance)).RenameAsync(((System.String)GCHandledObjects.GCHandleToObject(args[0]))));
+        }
+        /// <summary>
+        /// Same as RenameStorageItemAsync, but takes a NameCollisionOption from the first four
+        /// bytes of args[1].
+        /// </summary>
+        public static long RenameStorageItemWithOptionAsync(long instance, long* args)
+        {
+            return GCHandledObjects.ObjectToGCHandle(((global::Windows.Storage.IStorageItem)GCHandledObjects.GCHandleToObject(instance)).RenameAsync(((System.String)GCHandledObjects.GCHandleToObject(args[0])), ((global::Windows.Storage.NameCollisionOption)(*(int*)(args + 1)))));
         }
         /// <summary>
         /// Attributes is a flags enum, and the combined value is wrapped as a handle instead of
@@ -299,6 +400,27 @@
             return GCHandledObjects.ObjectToGCHandle(((global::Windows.Storage.StorageFolder)GCHandledObjects.GCHandleToObject(instance)).CreateItemQueryWithOptions(((global::Windows.Storage.Search.QueryOptions)GCHandledObjects.GCHandleToObject(args[0]))));
         }
         /// <summary>
+        /// The four creation methods here match CreateFileInFolderAsync and its neighbours, with
+        /// the name handle in args[0] and any CreationCollisionOption in args[1], but accept only
+        /// StorageFolder instances.
+        /// </summary>
+        public static long CreateFolderFileByNameAsync(long instance, long* args)
+        {
+            return GCHandledObjects.ObjectToGCHandle(((global::Windows.Storage.StorageFolder)GCHandledObjects.GCHandleToObject(instance)).CreateFileAsync(((System.String)GCHandledObjects.GCHandleToObject(args[0]))));
+        }
+        public static long CreateFolderFileByNameWithOptionAsync(long instance, long* args)
+        {
+            return GCHandledObjects.ObjectToGCHandle(((global::Windows.Storage.StorageFolder)GCHandledObjects.GCHandleToObject(instance)).CreateFileAsync(((System.String)GCHandledObjects.GCHandleToObject(args[0])), ((global::Windows.Storage.CreationCollisionOption)(*(int*)(args + 1)))));
+        }
+        public static long CreateFolderSubfolderByNameAsync(long instance, long* args)
+        {
+            return GCHandledObjects.ObjectToGCHandle(((global::Windows.Storage.StorageFolder)GCHandledObjects.GCHandleToObject(instance)).CreateFolderAsync(((System.String)GCHandledObjects.GCHandleToObject(args[0]))));
+        }
+        public static long CreateFolderSubfolderByNameWithOptionAsync(long instance, long* args)
+        {
+            return GCHandledObjects.ObjectToGCHandle(((global::Windows.Storage.StorageFolder)GCHandledObjects.GCHandleToObject(instance)).CreateFolderAsync(((System.String)GCHandledObjects.GCHandleToObject(args[0])), ((global::Windows.Storage.CreationCollisionOption)(*(int*)(args + 1)))));
+        }
+        /// <summary>
         /// Makes the same WinRT DeleteAsync call as DeleteStorageItemAsync but through the
         /// StorageFolder class cast, so a file handle fails here while it succeeds there.
         /// </summary>
@@ -309,6 +431,18 @@
         public static long DeleteFolderWithOptionAsync(long instance, long* args)
         {
             return GCHandledObjects.ObjectToGCHandle(((global::Windows.Storage.StorageFolder)GCHandledObjects.GCHandleToObject(instance)).DeleteAsync(((global::Windows.Storage.StorageDeleteOption)(*(int*)args))));
+        }
+        /// <summary>
+        /// Renames through the StorageFolder class cast, so a file handle fails here while
+        /// RenameStorageItemAsync accepts it. The slots are the same as there.
+        /// </summary>
+        public static long RenameFolderAsync(long instance, long* args)
+        {
+            return GCHandledObjects.ObjectToGCHandle(((global::Windows.Storage.StorageFolder)GCHandledObjects.GCHandleToObject(instance)).RenameAsync(((System.String)GCHandledObjects.GCHandleToObject(args[0]))));
+        }
+        public static long RenameFolderWithOptionAsync(long instance, long* args)
+        {
+            return GCHandledObjects.ObjectToGCHandle(((global::Windows.Storage.StorageFolder)GCHandledObjects.GCHandleToObject(instance)).RenameAsync(((System.String)GCHandledObjects.GCHandleToObject(args[0])), ((global::Windows.Storage.NameCollisionOption)(*(int*)(args + 1)))));
         }
         /// <summary>
         /// GetFolderAttributes through GetFolderProperties read the same members as the
@@ -377,6 +511,18 @@
             return GCHandledObjects.ObjectToGCHandle(((global::Windows.Storage.StorageFolder)GCHandledObjects.GCHandleToObject(instance)).GetFoldersAsync(((global::Windows.Storage.Search.CommonFolderQuery)(*(int*)args))));
         }
         /// <summary>
+        /// Fetches a single file or subfolder by the name whose handle is in args[0], instead of
+        /// listing them all. A missing child makes the pending operation fail.
+        /// </summary>
+        public static long GetFolderFileByNameAsync(long instance, long* args)
+        {
+            return GCHandledObjects.ObjectToGCHandle(((global::Windows.Storage.StorageFolder)GCHandledObjects.GCHandleToObject(instance)).GetFileAsync(((System.String)GCHandledObjects.GCHandleToObject(args[0]))));
+        }
+        public static long GetFolderSubfolderByNameAsync(long instance, long* args)
+        {
+            return GCHandledObjects.ObjectToGCHandle(((global::Windows.Storage.StorageFolder)GCHandledObjects.GCHandleToObject(instance)).GetFolderAsync(((System.String)GCHandledObjects.GCHandleToObject(args[0]))));
+        }
+        /// <summary>
         /// Returns a handle to the pending operation that reports the folder's index state and does
         /// not read args.
         /// </summary>
@@ -387,6 +533,14 @@
         public static long GetFolderItemsAsyncNoQuery(long instance, long* args)
         {
             return GCHandledObjects.ObjectToGCHandle(((global::Windows.Storage.StorageFolder)GCHandledObjects.GCHandleToObject(instance)).GetItemsAsync());
+        }
+        /// <summary>
+        /// Fetches one child, file or folder, by the name whose handle is in args[0]. The caller
+        /// can pass the completed result to IsStorageItemOfType to tell which kind it is.
+        /// </summary>
+        public static long GetFolderItemByNameAsync(long instance, long* args)
+        {
+            return GCHandledObjects.ObjectToGCHandle(((global::Windows.Storage.StorageFolder)GCHandledObjects.GCHandleToObject(instance)).GetItemAsync(((System.String)GCHandledObjects.GCHandleToObject(args[0]))));
         }
         /// <summary>
         /// Thumbnail requests take the ThumbnailMode from the first four bytes of args[0]. The
@@ -559,6 +713,26 @@
             return -1;
         }
         /// <summary>
+        /// The three text setters take the handle of a string in args[0], the same form in which
+        /// the matching getters return the value, so a handle read from one query can be passed
+        /// straight to another.
+        /// </summary>
+        public static long SetQueryApplicationSearchFilter(long instance, long* args)
+        {
+            ((global::Windows.Storage.Search.IQueryOptions)GCHandledObjects.GCHandleToObject(instance)).put_ApplicationSearchFilter(((System.String)GCHandledObjects.GCHandleToObject(args[0])));
+            return -1;
+        }
+        public static long SetQueryLanguage(long instance, long* args)
+        {
+            ((global::Windows.Storage.Search.IQueryOptions)GCHandledObjects.GCHandleToObject(instance)).put_Language(((System.String)GCHandledObjects.GCHandleToObject(args[0])));
+            return -1;
+        }
+        public static long SetQueryUserSearchFilter(long instance, long* args)
+        {
+            ((global::Windows.Storage.Search.IQueryOptions)GCHandledObjects.GCHandleToObject(instance)).put_UserSearchFilter(((System.String)GCHandledObjects.GCHandleToObject(args[0])));
+            return -1;
+        }
+        /// <summary>
         /// Returns a handle to the string form of the options produced by SaveToString.
         /// </summary>
         public static long SaveQueryToString(long instance, long* args)
@@ -566,7 +740,17 @@
             return GCHandledObjects.ObjectToGCHandle(((global::Windows.Storage.Search.IQueryOptions)GCHandledObjects.GCHandleToObject(instance)).SaveToString());
         }
         /// <summary>
-        /// The only method here that reads two slots. The PropertyPrefetchOptions enum comes from
+        /// Initializes the options from a string made by SaveToString. args[0] takes the handle
+        /// that SaveQueryToString returned, or the handle of an equal string stored elsewhere.
+        /// LoadFromString produces no value, so the result is -1 as for the setters.
+        /// </summary>
+        public static long LoadQueryFromString(long instance, long* args)
+        {
+            ((global::Windows.Storage.Search.IQueryOptions)GCHandledObjects.GCHandleToObject(instance)).LoadFromString(((System.String)GCHandledObjects.GCHandleToObject(args[0])));
+            return -1;
+        }
+        /// <summary>
+        /// Reads two slots of different kinds. The PropertyPrefetchOptions enum comes from
         /// the first four bytes of args[0], and args[1] holds a handle to an
         /// IIterable&lt;string&gt; of property names. If the list were put in args[0] instead, part
         /// of its handle would be read as the enum.
